The tasks panel's verbs and smart-tag methods, and its action-list property grids, can change the component. The property grids don't show the new values until something else repaints them, so the host looks stale. After a task runs or a task property changes, the displayed properties should be current.

The window has one main PropertyGrid on the component, called properties. The tasks panel holds one button per designer verb and per DesignerActionMethodItem, plus a PropertyGrid per action list that has property items. CreateButton only wires Click to the given action. The grid for an action list is created inline and added to tasks with no handlers. A verb or action method that sets, say, the component's Text leaves properties showing the old value. The same happens after editing a property item in a list grid: that grid changes the component through the list object, and the main grid knows nothing about it. Another action-list grid showing a property the method changed is just as stale.

The fix goes in the two places where the panel can change the component. In CreateButton, after action() runs, I refresh every PropertyGrid in the button's form. button.FindForm() returns the host window, because the button sits in tasks, which sits in the window. A small recursive RefreshPropertyGrids walks the controls and calls Refresh on each grid, which makes it query its values again. Doing it in CreateButton covers verbs and action methods alike, instead of repeating the refresh in both lambdas. For the list grids, I keep the grid in a variable and handle PropertyValueChanged by refreshing properties only. The list grid that raised the event already shows its own new value, so I don't refresh it while it is still inside its own event.

Edge cases: FindForm can return null if the button is not yet in a form, so I guard it. Walking the controls does not descend into a PropertyGrid, since its children are its own internals. Edits made in the main grid are not pushed back into the list grids; that is outside what is asked here.

For example, take a component with a verb that sets Text to "Docked". Today the grid still shows the old Text after the click; afterwards it shows "Docked". Setting a list grid's Text item to "abc" today leaves the main grid's Text unchanged; afterwards it shows "abc". A test should pin both cases.

@@ -90,7 +90,12 @@
 						tasks.Controls.Add(CreateButton(method.DisplayName, () => method.Invoke()));
 				}
 				if (list.GetSortedActionItems().OfType<DesignerActionPropertyItem>().Any())
-					tasks.Controls.Add(new PropertyGrid { SelectedObject = list, Size = new Size(280, 250), HelpVisible = false, ToolbarVisible = false });
+				{
+					var listGrid = new PropertyGrid { SelectedObject = list, Size = new Size(280, 250), HelpVisible = false, ToolbarVisible = false };
+					// A property item sets the component's property, which the main grid must then show.
+					listGrid.PropertyValueChanged += (s, e) => properties.Refresh();
+					tasks.Controls.Add(listGrid);
+				}
 			}
 
 			// Disposing the surface when the window closes also releases the host, its components
@@ -102,8 +107,27 @@
 		private static Button CreateButton(string text, Action action)
 		{
 			var button = new Button { Text = text, AutoSize = true };
-			button.Click += (s, e) => action();
+			button.Click += (s, e) =>
+			{
+				action();
+				// A verb or action method may change the component's properties; the grids show
+				// the new values only after a refresh.
+				Form form = button.FindForm();
+				if (form != null)
+					RefreshPropertyGrids(form);
+			};
 			return button;
+		}
+
+		private static void RefreshPropertyGrids(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is PropertyGrid grid)
+					grid.Refresh();
+				else
+					RefreshPropertyGrids(child);
+			}
 		}
 	}
 }
